When an entry covers several animals and saving fails partway, the animals saved before the failure stay saved, but the form keeps the full count and nothing says how many went through. Pressing the button again then registers the saved animals a second time. After such a failure, the user should be told how many of the total were saved, and the count field should hold only the animals still to be saved. While an entry of more than one animal is saving, the progress dialog should also show which animal it has reached. This applies to both action buttons.

Both button handlers save an entry as a loop over `animalCount`, with one row per animal. The comment above the first loop says plainly that if a later row fails, the rows already saved stay saved, because the catch returns out of the loop. That is a reasonable choice for culling records, since each row stands for a real animal. What is missing is the other half: once the loop stops, nobody is told where it stopped.

The catch blocks show the gap. Each one posts a long toast with the exception text, logs the error, dismisses the dialog and returns, and the comment there states that the form is kept. Keeping the form is right for retrying, but it also keeps the original count. The index `i` holds exactly the number of rows that completed, and it is thrown away when the handler returns.

Take a count of 5 where the third row throws. At that moment `i` is 2, so two rows are stored. Under the present lines the field still says 5, and a second press that succeeds creates five more rows, which makes seven for five animals. With the new lines the handler calls `KeepUnsavedCount(2, 5)`, the field becomes 3, and a toast shows the localized saved text followed by 2/5. The second press then creates three rows, and the total is five.

I considered undoing the saved rows on failure so that an entry is all or nothing. That needs a way to delete a `Termination`, and probably also to take back something already sent when the service is reachable, which this screen has no business doing. Continuing past the failed row is another option, but a fault such as a broken database would then raise the same error once per animal. Lowering the count works with the behaviour the loop already has, and the user stays in control of the retry.

The number passed is `i`, without adding one, because the row that threw has not completed. The loop only runs while `i` is below `animalCount`, so the remainder is always at least 1 and the field never ends up at zero or below. If the last of five fails, `i` is 4 and the field becomes 1. If the very first row fails, `i` is 0 and `KeepUnsavedCount` returns without doing anything: the full count is still correct, and a message about zero saved animals adds nothing to the error toast.

One uncertainty remains. If the save call stores the row locally and then throws while passing it on, that row counts as unsaved here although it exists. Whether this can happen depends on `Termination`, and it still has to be checked there. Even in that case the retry repeats one row at most, where today it repeats every row that went through as well.

The handlers run on a worker thread, so both helpers do their widget work inside `RunOnUiThread`. Passing `i` as an argument also matters: a lambda written directly in the loop would capture the loop variable itself, which may have moved on by the time the UI thread runs it. As a method parameter the value is fixed at the call. I place the call after the existing error toast and log lines, so the error text and its order stay as they are, and the saved count is the last thing the user reads.

The same position is useful while things go well. A larger entry sits behind a dialog that probably shows one fixed message throughout, so the user cannot tell a slow save from a stuck one. `ShowSaveProgress` runs at the top of each pass and sets the message to the localized saving text plus the position, so a count of 5 walks from 1/5 to 5/5. For a single animal it returns at once and the dialog message is left alone, because 1/1 tells nobody anything. I reuse the keys `Saving` and `Saved` with bare numbers, so no new translations are needed.

I put the logic in two small methods because the two handlers repeat the same loop, and a calculation copied into both could drift apart. Merging the handlers themselves is tempting, but it is a larger rework with a different purpose. The comments in both catch blocks say that the form is kept with no saved toast, which stops being the whole truth, so they have to describe the lowered count. The file header gets a sentence on it too.

A test should make the third of five saves throw and check that the field reads 3, that the message carries 2/5, and that a successful retry leaves five rows in total. It should run against both buttons. Two more cases are worth pinning down: a failure on the first row leaves the field as it was with no count message, and a count of 1 never changes the dialog text.

@@ -5,7 +5,8 @@
  * creates one Termination per animal with AnimalCount 1, either marked as already terminated or
  * saved as pending. Picking a location can prefill type and gender through CheckLocation, and the
  * diagnose and animal type pickers return their choice through OnActivityResult. After a full
- * save, ResetView clears the form for the next entry; the date picker is not reset.
+ * save, ResetView clears the form for the next entry; the date picker is not reset. If a save
+ * stops partway, the form is kept and the count is lowered to the animals not saved yet.
  */
 using Android.App;
 using Android.Content.PM;
@@ -131,9 +132,12 @@
                
                     // One row is created per animal, each with AnimalCount 1, so a count of 3
                     // gives three separate Termination rows. If a later row fails, the rows
-                    // already saved stay saved, because the catch returns out of the loop.
+                    // already saved stay saved, because the catch returns out of the loop. At any
+                    // point i is the number of rows that have been saved completely.
                     for (var i = 0; i < animalCount; i++)
                     {
+                        ShowSaveProgress(progressDialog, i + 1, animalCount);
+
                         try
                         {
                             // End of the local day, as UTC. Local midnight today plus one day
@@ -171,7 +175,10 @@
                             RunOnUiThread(() => { Toast.MakeText(this, issueString, ToastLength.Long).Show(); });
                             global::Android.Util.Log.Error("", error);
                             Log.Error("", error);
-                            // A failed row ends the save: no "Saved" toast, and the form is kept.
+                            // A failed row ends the save and the form is kept, except that the
+                            // count drops to the animals not saved yet. Pressing the button again
+                            // then does not repeat the rows that went through.
+                            KeepUnsavedCount(i, animalCount);
                             RunOnUiThread(progressDialog.Dismiss);
                             return;
                         }
@@ -228,6 +235,8 @@
                     // Same per-animal loop and end-of-day timestamp as in the handler above.
                     for (var i = 0; i < animalCount; i++)
                     {
+                        ShowSaveProgress(progressDialog, i + 1, animalCount);
+
                         try
                         {
                             Termination termination = Termination.Create();
@@ -254,7 +263,9 @@
                             RunOnUiThread(() => { Toast.MakeText(this, issueString, ToastLength.Long).Show(); });
                             global::Android.Util.Log.Error("", ex.StackTrace);
                             Log.Error("", ex.Message + "\n" + ex.StackTrace);
-                            // A failed row ends the save: no "Saved" toast, and the form is kept.
+                            // As in the handler above, the form is kept and only the count drops
+                            // to the animals not saved yet.
+                            KeepUnsavedCount(i, animalCount);
                             RunOnUiThread(progressDialog.Dismiss);
                             return;
                         }
@@ -298,6 +309,40 @@
             _diagnosePicker.SelectedDiagnose = null;
             _animalCount.Text = "1";
             _locationBar.ClearLocation(NordeRex.Core.Shared.DAL.Model.Settings.GetSettings().RememberLocation);
+        }
+
+        /// <summary>
+        /// Shows in the progress dialog which animal of the entry is being saved, as the localized
+        /// "Saving" text followed by for example 2/5. An entry of one animal keeps the plain text.
+        /// Called from the save threads, so the message is set through RunOnUiThread.
+        /// </summary>
+        void ShowSaveProgress(ProgressDialog progressDialog, int current, int total)
+        {
+            if (total <= 1)
+                return;
+
+            RunOnUiThread(() =>
+            {
+                progressDialog.SetMessage(LanguageHelper.SharedHelper.GetText("Saving") + " " + current + "/" + total);
+            });
+        }
+
+        /// <summary>
+        /// Called from the save threads when a row fails. Sets the count field to the animals not
+        /// saved yet and tells the user how many were saved. Example: with 2 of 5 saved, the field
+        /// becomes "3" and the toast ends in 2/5. If nothing was saved, the count is still right
+        /// and nothing happens.
+        /// </summary>
+        void KeepUnsavedCount(int saved, int total)
+        {
+            if (saved <= 0)
+                return;
+
+            RunOnUiThread(() =>
+            {
+                _animalCount.Text = (total - saved).ToString();
+                Toast.MakeText(this, LanguageHelper.SharedHelper.GetText("Saved") + " " + saved + "/" + total, ToastLength.Long).Show();
+            });
         }
 
         /// <summary>
